The calibration menu lets the operator pick how many shoots a round has and how many of the best ones are used, but the two sliders ignore each other. A round of 3 shoots can be set to use the best 8, which makes no sense and still reaches the manager's settings. The best shoots slider should never go past the current shoot count, including when settings arrive from the manager. If lowering the shoot count pulls the best shoots value down, raising it again should bring back the operator's earlier choice.

In the present Init both sliders are set up on their own. Each gets a minimum of 1, a maximum of 10, whole numbers and a starting value of 5, and each has a listener that passes its value to ChangeValuesInData. Nothing ties the range of the best shoots slider to the shoot count, although the best shoots of a round can only be picked from the shoots that the round has.

The effect is easy to follow with numbers. With the shoot count at 10 and best shoots at 8, dragging the count down to 3 sends 3 for shootCount and leaves bestShoots at 8. The menu then asks for the best 8 out of 3. How the manager copes with that when it evaluates an offset still has to be checked, but the menu should not offer the combination at all. With the limit in place the same drag leaves the best shoots slider with a maximum of 3 and a value of 3, and 3 is what the manager gets.

The natural means is the slider's own maxValue, because it shows the operator the limit instead of silently correcting a number later. I could reject the mismatch when the start button is clicked, but then the operator only learns about it after choosing. I could also push the shoot count up whenever best shoots passes it, but that makes a round longer than the operator asked for. The count should lead and best shoots should follow.

A plain clamp has an awkward side. A slider passes through every value between its ends, so someone who drags the count from 10 down to 2 and then settles on 9 would find best shoots stuck at 2 without having touched it. I therefore keep the value the operator chose apart from the value the slider currently shows. Limiting applies the smaller of the chosen value and the count, so in the earlier example moving the count back to 10 shows 8 again. If the operator moves the best shoots slider to 2 while the count is 3, that becomes the new choice, and raising the count leaves it at 2.

To make that distinction, the best shoots listener has to know whether a change comes from the operator or from the limiting itself. Assigning maxValue on a Unity slider clamps the value and raises onValueChanged, just as assigning value does. A small flag around those assignments keeps the listener from taking a clamped value for a choice. SetValueWithoutNotify is no full answer, since maxValue would still notify, and the slider's number label probably refreshes from the same event.

While the flag is set the listener also does not write to the manager, so the limiting step writes the resulting value once at its end. I want that write even when the slider has not moved. Suppose the sliders already stand at 3 and 3, and settings arrive with 3 shoots and best 8. The slider value stays 3, so no change event fires, and without an explicit write the settings would keep 8 while the menu shows 3.

SettingsReciver needs care for a related reason. The settings object is the manager's own instance, and moving the shoot count slider now leads to a write of bestShoots into the manager's settings. Take sliders at 5 and 5 and incoming values of 3 and 2. If the count is assigned first, the limiting step works from the old choice of 5 and writes 3, and reading bestShoots afterwards gives 3 instead of 2. So the incoming best value has to be taken before the count slider moves. Then the result is 3 and 2, the same as today.

The limit is also applied explicitly after the count is assigned there, because an unchanged count raises no event. I pass the slider's value, not settings.shootCount, so a stored count above 10 is limited by what the slider can actually show. Settings that arrive count as a fresh choice, which means an earlier choice from the operator does not outlive them.

In Init the order matters too. The count listener that does the limiting is attached only after both sliders have their ranges and starting values, so the setup assignments cannot narrow a half-prepared slider. One direct call then brings the range in line with the starting count. The starting values remain 5 and 5, but best shoots can no longer go above 5 until the count is raised, which the operator will notice. The comment that gives both ranges as 1 to 10 has to say so.

A test should pin down the drag from 10 and 8 to 3 and back, a new choice made while limited, the incoming pair 3 and 2 over sliders at 5 and 5, and the incoming pair 3 and 8 over sliders already at 3 and 3. In each case it should compare the slider with the manager's bestShoots. A count of 1 is worth including, since minimum and maximum then meet and the only value is 1.

@@ -33,9 +33,19 @@
         /// </summary>
         private CalibrationSettings settings;
         /// <summary>
+        /// The best shoots value last picked by the operator or sent by the manager. The slider
+        /// may show less while the shoot count is lower than this.
+        /// </summary>
+        private int chosenBestShoots;
+        /// <summary>
+        /// True while LimitBestShoots moves the slider, so that the move is not taken for a choice.
+        /// </summary>
+        private bool limitingBestShoots;
+        /// <summary>
         /// The slider listeners write the whole-number value into the manager's settings on every
-        /// change. Each range is 1 to 10, and the starting value 5 is assigned after its listener
-        /// is added, so that change goes through ChangeValuesInData like a user move.
+        /// change. Each range starts as 1 to 10, and the starting value 5 is assigned after its
+        /// listener is added, so that change goes through ChangeValuesInData like a user move.
+        /// Once both sliders are ready, the best shoots maximum follows the shoot count.
         /// </summary>
         protected override void Init()
         {
@@ -48,11 +58,16 @@
             _shootCountSlider.mainSlider.wholeNumbers = true;
             _shootCountSlider.mainSlider.value = 5;
 
-            _useBestShootsSlider.mainSlider.onValueChanged.AddListener(delegate (float x) { calManager.ChangeValuesInData(nameof(CalibrationSettings.bestShoots), (int)x); });
+            _useBestShootsSlider.mainSlider.onValueChanged.AddListener(BestShootsSliderChanged);
             _useBestShootsSlider.mainSlider.minValue = 1;
             _useBestShootsSlider.mainSlider.maxValue = 10;
             _useBestShootsSlider.mainSlider.wholeNumbers = true;
             _useBestShootsSlider.mainSlider.value = 5;
+            chosenBestShoots = (int)_useBestShootsSlider.mainSlider.value;
+
+            // Added only now, so the setup above cannot limit a slider that is not ready yet.
+            _shootCountSlider.mainSlider.onValueChanged.AddListener(LimitBestShoots);
+            LimitBestShoots(_shootCountSlider.mainSlider.value);
 
             _forceEnd.checkForDoubleClick = false;
             // Force end calls StartEndMenu directly, so a round can close with fewer hits than
@@ -94,9 +109,12 @@
         private void SettingsReciver(CalibrationSettings settings)
         {
             this.settings = settings;
-            // Both sliders show the manager's values.
+            // Taken before the shoot count slider moves, since that move can already write a
+            // limited best shoots value into this same settings instance.
+            chosenBestShoots = settings.bestShoots;
             _shootCountSlider.mainSlider.value = settings.shootCount;
-            _useBestShootsSlider.mainSlider.value = settings.bestShoots;
+            // An unchanged shoot count raises no event, so the limit is applied here as well.
+            LimitBestShoots(_shootCountSlider.mainSlider.value);
         }
 
         /// <summary>
@@ -143,6 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// A move by the operator becomes the new choice and goes to the manager.
+        /// </summary>
+        private void BestShootsSliderChanged(float val)
+        {
+            if (limitingBestShoots)
+            {
+                return;
+            }
+            chosenBestShoots = (int)val;
+            calManager.ChangeValuesInData(nameof(CalibrationSettings.bestShoots), chosenBestShoots);
+        }
+
+        /// <summary>
+        /// Keeps best shoots within the shoot count. The chosen value comes back as soon as the
+        /// count allows it again. The result is always written, because the manager's value can
+        /// differ even when the slider does not move.
+        /// </summary>
+        private void LimitBestShoots(float shootCount)
+        {
+            var bestSlider = _useBestShootsSlider.mainSlider;
+            limitingBestShoots = true;
+            bestSlider.maxValue = shootCount;
+            bestSlider.value = Mathf.Min(chosenBestShoots, shootCount);
+            limitingBestShoots = false;
+            calManager.ChangeValuesInData(nameof(CalibrationSettings.bestShoots), (int)bestSlider.value);
+        }
+
         private void CalibrationShootCountChanged(float val)
         {
             settings.shootCount = (int)val;
